When the browse of a taxpayer's rows in an auxiliary table finds nothing, it tells the user that the taxpayer has no record in that table. That is often untrue: the search is also limited by the KS condition and by the chosen year (or okruh, for uhrady), so records from another year are reported as nonexistent. The notice should say "no record" only when the table really holds none for that taxpayer. Otherwise it should say that records exist and which limit hides them. A clerk may act on the false statement. What the browse lists must stay the same.

OpenPomSQL builds one select per call, runs it, and if both BoF and EoF are true it closes the select, shows a notice and returns NIL. The notice reads "Poplatník nemá záznam v tabuľke " plus the table name. That is a statement about the whole table, but the select behind it never looked at the whole table.

Each of the three branches asks for rows where rodcis matches and two further conditions hold. For uhrady these are G_KSPodmienkaUhrady and G_Okruh, for nedopl they are G_KSPodmienka and G_RokPodmienkaNedopl, and for every other table G_KSPodmienka and G_RokPodmienka. An empty result therefore means only that no row passes all three tests together. The code treats that as if the first test alone had failed, and that is the whole cause of the wrong message.

Take taxpayer 123 and the table doklady, and suppose for the example that G_KSPodmienka is "ks=1" and G_RokPodmienka is "rok=2024". If the only document is from 2022 with ks 1, the present select is "select * from doklady where rodcis=123 and ks=1 and rok=2024". It comes back empty and the user reads that the taxpayer has no record in doklady. The record is there, one year setting away.

The smallest fix would be to soften the sentence, something like "no record in the current selection". It would be true, but it leaves the user guessing whether to change the year, change the KS, or stop looking. The conditions are already separate values when the select is put together, so the function can find out which of them is responsible, and I prefer to let it answer.

Another way would be to drop the year condition when nothing is found and open the window on everything. I reject that. The user would then look at rows from a year they did not choose, with nothing in the caption to say so, and the browse would change its meaning from one taxpayer to the next. The selection must stay as it is and only the explanation should improve.

So I keep the pieces of the select apart: cOsoba holds the table and the rodcis test, cKS the KS condition, and cVyber the year condition or G_Okruh. Joined behind "select *" they give character for character the same statement as today in all three branches. For the example that is again "select * from doklady where rodcis=123 and ks=1 and rok=2024", so the main query and the rows in the window do not move.

Only when the main select is empty do I ask further. The first question is cOsoba alone, with no limit at all. If that is empty too, the old sentence is true and is shown with its present wording. If it finds rows, the second question adds cKS. Rows there mean that the last condition is what hides them; no rows there mean that the KS condition is already enough to hide everything.

In the example the first question is "select rodcis from doklady where rodcis=123", which finds the 2022 document, and the second, with "and ks=1" added, finds it too. The notice becomes "Poplatník má v tabuľke doklady záznamy, ale nie za zvolený rok". If the same document had ks 2, the second question would be empty and the notice would end with "ale nie pre zvolené KS". With no document at all, it is still "Poplatník nemá záznam v tabuľke doklady".

A taxpayer can have rows hidden for different reasons, one by the year and one by the KS. The order of the questions settles this in favour of the year, because a row that already passes the KS condition needs only one setting changed to appear. For uhrady the last condition is not named as a year, so there the text says "v zvolenom okruhu". I take that word from the name of G_Okruh, and whether users know the term from the screen still has to be checked.

For the extra questions I select rodcis and test BoF and EoF, just as the function does for the main select. A count would read slightly better in SQL, but it would bring in reading a field by position or by a new symbol, and the existing test already answers whether anything is there. The column is safe to name because every branch filters on it. These selects run only on the empty path, at most two of them, each limited to one taxpayer, so the cost is probably not noticeable.

An extra select can itself fail. I pass it through ShowSelError_xide with the same arguments as the main one, so the user sees the error the same way. After that the function does not know the answer and must not claim one, so the helper returns null and no notice follows. A false "no record" after a database error would be the same fault again. The function still returns NIL in that case, as it does for an empty result today, so the result a caller handles does not change.

One thing I leave alone is how the conditions are joined. They are plain strings put together with "and" and no brackets, so a condition with a bare "or" inside would already widen the main select. They are probably written to be safe for this. Adding brackets would alter the statement sent to the database, and the aim here is that it stays identical.

I also leave the case where the window does open but some rows are hidden by the year. The caption shows the table and the VS and makes no claim of completeness, so nothing false is said there. The comment above OpenPomSQL does need a sentence on what the notice now distinguishes, since that is the behaviour a later reader would look for.

A test should fix the four outcomes for an ordinary table: a matching row opens the window, a row from another year gives the year text, a row with another KS gives the KS text, and no row gives the old sentence. The year case should be repeated for uhrady and for nedopl, since each branch supplies its own conditions and uhrady its own wording. It is also worth pinning the text of the main select in each branch, and that a failing follow-up select shows no notice.

@@ -68,26 +68,43 @@
 		// text buffer of the checks (EVIDPOPL.Kontrola_vymerov_*)
 		public static string buf = "";
 
-		// browse of one taxpayer's rows in an auxiliary table (doklady, nedopl, penale, uhrady, splatky ...)
+		// browse of one taxpayer's rows in an auxiliary table (doklady, nedopl, penale, uhrady, splatky ...);
+		// the rows are limited by the KS condition and by the chosen year (okruh for uhrady), and when nothing
+		// is left the notice tells a taxpayer without any row from one whose rows are hidden by these limits
 		[ClipperCallingConvention(new string[] { "prodcis", "ptabulka" })]
 		public static __Usual OpenPomSQL(params __Usual[] x)
 		{
 			int n = x == null ? 0 : x.Length;
 			string cRodcis = n >= 1 && !RT.IsNil(x[0]) ? Core.AllTrim(RT.Str(x[0])) : Core.AllTrim(RT.Str(Global.Functions.G_RODCIS));
 			string cTab = n >= 2 && !RT.IsNil(x[1]) ? Core.AllTrim(RT.AsString(x[1])) : "";
-			string cSql;
+			// the parts of the select, kept apart for the notice: the taxpayer's rows of the table,
+			// the KS condition, the year (okruh) condition and the words for the last one
+			string cOsoba;
+			string cKS;
+			string cVyber;
+			string cVyberText;
 			if (Core.Lower(cTab) == "uhrady")
 			{
-				cSql = "select * from " + Global.Functions.G_DBUHRADY + " where rodcis=" + cRodcis + " and " + Global.Functions.G_KSPodmienkaUhrady + " and " + Global.Functions.G_Okruh;
+				cOsoba = " from " + Global.Functions.G_DBUHRADY + " where rodcis=" + cRodcis;
+				cKS = " and " + Global.Functions.G_KSPodmienkaUhrady;
+				cVyber = " and " + Global.Functions.G_Okruh;
+				cVyberText = "v zvolenom okruhu";
 			}
 			else if (Core.Lower(cTab) == "nedopl")
 			{
-				cSql = "select * from nedopl where rodcis=" + cRodcis + " and " + Global.Functions.G_KSPodmienka + " and " + Global.Functions.G_RokPodmienkaNedopl;
+				cOsoba = " from nedopl where rodcis=" + cRodcis;
+				cKS = " and " + Global.Functions.G_KSPodmienka;
+				cVyber = " and " + Global.Functions.G_RokPodmienkaNedopl;
+				cVyberText = "za zvolený rok";
 			}
 			else
 			{
-				cSql = "select * from " + cTab + " where rodcis=" + cRodcis + " and " + Global.Functions.G_KSPodmienka + " and " + Global.Functions.G_RokPodmienka;
-			}
+				cOsoba = " from " + cTab + " where rodcis=" + cRodcis;
+				cKS = " and " + Global.Functions.G_KSPodmienka;
+				cVyber = " and " + Global.Functions.G_RokPodmienka;
+				cVyberText = "za zvolený rok";
+			}
+			string cSql = "select *" + cOsoba + cKS + cVyber;
 			VO.SQLSelect oSel = new VO.SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
 			oSel.Execute();
 			if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
@@ -97,7 +114,11 @@
 			if ((bool)oSel.BoF && (bool)oSel.EoF)
 			{
 				oSel.Close();
-				AssessmentUtils.Functions.OZT("VS:" + cRodcis, "Poplatník nemá záznam v tabuľke " + cTab);
+				string cOznam = PomSQLOznam(cTab, cOsoba, cKS, cVyberText);
+				if (cOznam != null)
+				{
+					AssessmentUtils.Functions.OZT("VS:" + cRodcis, cOznam);
+				}
 				return __Usual._NIL;
 			}
 			VO.DataWindow oOkno = new VO.DataWindow(new __Usual(Global.Functions.oShellOkno));
@@ -107,6 +128,43 @@
 			oOkno.Show();
 			return oOkno;
 		}
+
+		// notice of OpenPomSQL for an empty selection: the taxpayer has no row in the table at all, or has rows
+		// that the year (okruh) or the KS condition hides; null = a select failed and its error has been shown
+		private static string PomSQLOznam(string cTab, string cOsoba, string cKS, string cVyberText)
+		{
+			bool? lExistuje = PomSQLExistuje(cOsoba);
+			if (lExistuje == null)
+			{
+				return null;
+			}
+			if (!lExistuje.Value)
+			{
+				return "Poplatník nemá záznam v tabuľke " + cTab;
+			}
+			// there are rows: do they pass the KS condition, so that only the last condition hides them?
+			lExistuje = PomSQLExistuje(cOsoba + cKS);
+			if (lExistuje == null)
+			{
+				return null;
+			}
+			string cDovod = lExistuje.Value ? cVyberText : "pre zvolené KS";
+			return "Poplatník má v tabuľke " + cTab + " záznamy, ale nie " + cDovod;
+		}
+
+		// is there any row for cZdroj (" from table where condition")? null = the select failed, error shown
+		private static bool? PomSQLExistuje(string cZdroj)
+		{
+			VO.SQLSelect oSel = new VO.SQLSelect("select rodcis" + cZdroj, new __Usual(Global.Functions.oSpojenie1));
+			oSel.Execute();
+			if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
+			{
+				return null;
+			}
+			bool lExistuje = !((bool)oSel.BoF && (bool)oSel.EoF);
+			oSel.Close();
+			return lExistuje;
+		}
 	}
 }
 
